A session gives the initiator only as one raw node name string. Anyone who wants to tell which host or vendor domain a session belongs to has to take that string apart, and every consumer must know the iSCSI naming layouts to do it.

Let a session say which of the iqn, eui or naa formats its initiator name uses, and for iqn names also give the naming authority and the part after the colon. Names that are missing or follow no known format must still be accepted and reported as such. Existing members, session identity and printed text stay as they are.

The session keeps what it is told about the initiator as two plain strings, InitiatorNodename and InitiatorAliasname, and the constructor copies both without looking at them. The node name is not free text, though. iSCSI defines three formats, recognisable by the prefixes iqn., eui. and naa., and the iqn form carries a date, a reversed domain name as the authority and an optional label after a colon. None of that structure is available from the class today.

The people who need it are those holding a batch of sessions. The storage repository utility gets a List of ElsatraIscsiSession for a controller, and the most natural question about such a list is which machine each session comes from. The alias could answer it, but nothing in the constructor requires one to be set. The label at the end of an iqn name is often the best hint, and right now finding it means string handling at the point of use.

Take the node name "iqn.2001-04.com.example:host7". Under the present lines a session built with it offers exactly that string and nothing more. With the new members the same session reports the type Iqn, the authority "com.example" and the label "host7", while InitiatorNodename still returns the full string. For "eui.02004567A425678D" the type becomes Eui and the other two stay null, because that format has neither an authority in domain form nor a label.

I want the splitting in this class because it already owns the node name. A helper next to one consumer would work for that consumer only, and the next one would write its own with slightly different rules. Doing the work once in the constructor also suits the way the other values are held: the setters are private and everything is filled in at construction. The call has to come after InitiatorNodename is assigned, since it reads that property.

Order matters inside the parsing. The label may contain dots and further colons, so I cut at the first colon before splitting on dots. Were the whole string split first, "iqn.2001-04:a.b" would yield "b" as an authority, which is nonsense. Cutting first leaves "iqn.2001-04", which has only two pieces, so the authority is null and the label is "a.b". Likewise "iqn.2001-04.com.example:disk:a.b" gives the label "disk:a.b" in full. The dot split is limited to three pieces so that the authority keeps its own dots.

The constructor accepts any string for the node name today, including null, and that must not change, because the controller code builds sessions straight from values it has read. So nothing in the new code may throw on odd input. A null name is Unknown, and so is a name with another prefix, such as "host7" or "iqn:host7" with no dot after iqn. Where a part is absent or empty, for instance a name ending in a bare colon, I report null, so that consumers have one way to test for absence instead of two.

Prefixes are compared without regard to case, using an ordinal comparison. iSCSI names are normally lower case, but it costs nothing to recognise "IQN." from a tool that writes it differently, and an ordinal comparison keeps the result independent of the machine's culture. The authority and label are returned in the case they arrived in; folding them would quietly alter data that somebody may want to compare with the raw name.

I am deliberately not validating names. The date piece is skipped over, not checked, and an eui or naa name is classified by prefix alone without counting its hex digits. The job is to describe what the target reported, and a strict parser would push slightly malformed but perfectly usable names into Unknown, where they help nobody. A comment on the enum says that the prefix decides, so no reader takes the type as proof of a well-formed name.

Identity stays as the header describes it, resting on the session id alone. The new values derive from the node name, which equality ignores, so they have no place there either. I also leave the printed form of a session alone, because the full node name is the source of all three values and a log reader gains little from seeing them twice. One visible effect remains: code that enumerates public properties, as a shell's default object formatting does, will probably show three more entries.

Tests should pin down the complete iqn example, an iqn name without a label, one whose label holds dots and colons, and "iqn.2001-04" with neither authority nor label. They should also cover one eui and one naa name, an upper-case prefix, null, and an unrecognised string, each checking that InitiatorNodename comes back untouched. A last case with two sessions of the same id but different name formats would confirm that they still compare equal.

@@ -1,7 +1,8 @@
 /*
  * Holds one iSCSI session: its target session id, initiator node and alias names, and its list of
  * connections. Identity rests on the session id alone, so Equals, GetHashCode and == all ignore
- * the names and connections.
+ * the names and connections. The format of the initiator node name, and for iqn names its authority
+ * and label, are read out of the name when the session is built.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,24 @@
 
 namespace AlbeZo.data
 {
+    // The iSCSI name formats. Only the prefix decides; the rest of the name is not validated.
+    public enum ElsatraIscsiNameType
+    {
+        Unknown,
+        Iqn,
+        Eui,
+        Naa
+    }
+
     public class ElsatraIscsiSession : ElsatraObject
     {
         public int TargetSessonId { get; private set; }
         public String InitiatorNodename { get; private set; }
         public String InitiatorAliasname { get; private set; }
+        // Read from InitiatorNodename. Authority and label are null unless an iqn name holds them.
+        public ElsatraIscsiNameType InitiatorNameType { get; private set; }
+        public String InitiatorNameAuthority { get; private set; }
+        public String InitiatorNameLabel { get; private set; }
         public List<ElsatraIscsiConnection> Connections { get; private set; }
 
         internal ElsatraIscsiSession(int targetSessionId, String initiatorNodename, String initiatorAliasname,
@@ -22,6 +36,7 @@
         {
             TargetSessonId = targetSessionId;
             InitiatorNodename = initiatorNodename;
+            ReadInitiatorNodename();
             InitiatorAliasname = initiatorAliasname;
             // The list reference is stored as given, so changes the caller makes to it later show
             // through Connections.
@@ -52,6 +67,54 @@
             b.Append("]");
 
             return b.ToString();
+        }
+
+        // For example, "iqn.2001-04.com.example:host7" has authority "com.example" and label "host7".
+        private void ReadInitiatorNodename()
+        {
+            InitiatorNameType = GetNameType(InitiatorNodename);
+            if (InitiatorNameType != ElsatraIscsiNameType.Iqn)
+            {
+                return;
+            }
+
+            // The label may hold dots and colons of its own, so it is cut off at the first colon.
+            String head = InitiatorNodename;
+            int colon = head.IndexOf(':');
+            if (colon >= 0)
+            {
+                String label = head.Substring(colon + 1);
+                InitiatorNameLabel = label.Length > 0 ? label : null;
+                head = head.Substring(0, colon);
+            }
+
+            // What is left is the prefix, a date and the authority, which keeps its dots.
+            String[] parts = head.Split(new char[] { '.' }, 3);
+            if (parts.Length == 3 && parts[2].Length > 0)
+            {
+                InitiatorNameAuthority = parts[2];
+            }
+        }
+
+        private static ElsatraIscsiNameType GetNameType(String nodename)
+        {
+            if (nodename == null)
+            {
+                return ElsatraIscsiNameType.Unknown;
+            }
+            if (nodename.StartsWith("iqn.", StringComparison.OrdinalIgnoreCase))
+            {
+                return ElsatraIscsiNameType.Iqn;
+            }
+            if (nodename.StartsWith("eui.", StringComparison.OrdinalIgnoreCase))
+            {
+                return ElsatraIscsiNameType.Eui;
+            }
+            if (nodename.StartsWith("naa.", StringComparison.OrdinalIgnoreCase))
+            {
+                return ElsatraIscsiNameType.Naa;
+            }
+            return ElsatraIscsiNameType.Unknown;
         }
 
         public override bool Equals(object obj)
